The driver-backed remote API can read blocks of memory-mapped registers and EEPROM words, but it cannot write them. Anyone restoring a register range or programming a run of EEPROM words must loop over single-word writes, collect failures by hand and then refresh the EEPROM CRC in a separate call. We want block writes for both spaces that behave like the existing block reads: the same addressing and the same failure reporting. For EEPROM there should also be an option to refresh the stored CRC once the whole block is written.

The class already has two block reads, and they differ on purpose. MemBlockRead steps the byte offset by 4, tries every register even after one fails, returns the code of the last read only, and lazily fills failedbuf with the byte offsets that failed. EepromBlockRead steps the offset by 1 per word, stops at the first failure, prints a "Block Read Failed" line whose end address is offset plus num, and returns that code. There is no counterpart for writing. The only write paths are MemWrite and EepromWrite, one word per call, plus EepromCrcUpdate as a separate step.

This gap matters because of how the class is reached. The client builds it with new PdeRemCmnApi(), and the server registers it as a well-known remoting type. So each single-word write a caller loops over is probably a separate remote round trip. The caller also has to rebuild, on its own side, the failure bookkeeping that MemBlockRead already does on the server side. For EEPROM programming the caller also has to remember a final EepromCrcUpdate.

I want the writes to mirror the reads exactly. Anyone who knows one should be able to predict the other. The memory block write will walk buf with the byte offset stepping by 4. It will attempt every word, collect failed byte offsets in failedbuf with the same lazy allocation, and return the last write's code. The EEPROM block write will step by one word and stop at the first failure. It will print a message in the same shape as the read one, saying "Block Write Failed" instead of "Block Read Failed", and return the failing code.

Returning only the last code from the memory write is the same weak spot the MemBlockRead summary already warns about. I considered returning the first failure instead. But a write that reported differently from its read twin would trap callers who handle both with one piece of code. So I keep the rule and document it. Callers look at failedbuf, just as they must after a read. I also note on the MemBlockRead summary that the write reports failures the same way.

The size of the block comes from buf.Length, not from a separate num. With a read, num is needed because buf is created inside the method. With a write, the data already defines the count, and a separate count could disagree with it. I cast the length to UInt32 once and use it both for the loop bound and for the failedbuf size. This keeps the offset arithmetic in UInt32, exactly as in the reads.

For an empty block, both reads return BRITETOR_INVALID_REGISTER when num is 0, because the loop never runs and the initial value survives. The writes should give the same answer for an empty buf. A null buf cannot be iterated at all. Treating it like an empty one gives the same BRITETOR_INVALID_REGISTER instead of an exception crossing the remoting boundary. Neither case touches the driver.

The option I am adding is the CRC refresh on the EEPROM write. It takes a Boolean plus a ref crc, and the CRC call is the one EepromCrcUpdate already makes, pde_cam_eeprom_crc_udpdate, here with update_eeprom set to true. It runs only when every word was written. After a partial write, refreshing the CRC would stamp a half-programmed image as valid, which is worse than leaving it stale. When the refresh runs, crc receives the new value and the method returns the CRC call's code, so a CRC failure is not hidden behind an earlier success. When the option is false, crc is left as passed and this method asks for no CRC update. The caller can still call EepromCrcUpdate later, for example after writing several separate blocks.

I thought about adding this option to the memory write too. It makes no sense there, because register space has no CRC. I also thought about making the EEPROM write continue past failures like the memory one. But programming EEPROM words after one has failed leaves the contents in a state no caller asked for. Stopping early matches EepromBlockRead.

The two methods are not overrides. PdeRemLib is the abstract base that the other files program against, and I do not change it here, so these are plain public methods of this class. A caller that holds the object as the base type has to cast to PdeRemCmnApi to reach them. I state that in both summaries. It keeps every existing caller unchanged: nothing they pass today behaves differently, and no existing name or signature moves.

For example, suppose the memory write gets offset 0x100 and buf {1, 2, 3}. Today a caller needs three MemWrite calls to 0x100, 0x104 and 0x108. With the new method it makes one call that performs the same three writes. If the write at 0x104 fails and the one at 0x108 succeeds, the method returns BRITETOR_SUCCESS and failedbuf becomes a three-slot array holding 0x104, 0 and 0. If nothing fails, failedbuf is left exactly as the caller passed it.

For the EEPROM case, take offset 10 and three words with bUpdateCrc true. It writes words 10, 11 and 12, then refreshes the CRC and returns that call's code with the new value in crc. If word 11 fails, it prints "Block Write Failed: Start Addr: 10, End Addr: 13". It returns the failing code without writing word 12 or touching crc. The end address is one past the last word, the same convention as the read message, and I say so in a comment.

Besides the two methods, some comments have to change so they stay true. The file header lists the block reads as the looping methods, and it now has to include the block writes. The class summary says every override depends only on its arguments, the base limits and the native library. That holds for the new methods as well, so it should say so. The EepromBlockRead comment explains its stepping and early stop, and I point out that the write follows the same rules. No new P/Invoke declaration is needed, because pdecam_mmap_register_write, pdecam_eeprom_write and pde_cam_eeprom_crc_udpdate are already declared.

A test with a stubbed driver should pin down several things. The byte offsets must step by 4 for memory and by 1 for EEPROM. Every memory word must be attempted after a failure, with failedbuf holding byte offsets in order. The memory write must return the last code. The EEPROM write must stop at the first failure, not refresh the CRC after a partial write, and leave crc alone when bUpdateCrc is false. An empty or null buf must return BRITETOR_INVALID_REGISTER without any driver call.

@@ -2,7 +2,9 @@
  * Implements the abstract remote API of PdeRemLib by forwarding calls to native exports of
  * pde_cam_mgr.dll, which are declared here through P/Invoke. Most overrides pass their arguments
  * straight through and return the native RETURN_CODE unchanged. A few add logic of their own: the
- * I2C scan filters addresses, the two block reads loop over single-word reads, and the
+ * I2C scan filters addresses, the two block reads loop over single-word reads, the two block
+ * writes (MemBlockWrite and EepromBlockWrite, which are public methods of this class rather than
+ * PdeRemLib overrides) loop over single-word writes, and the
  * subordinate-key, port and station queries turn failed or empty results into
  * BRITETOR_UNSUPPORTED. IoRead and IoWrite answer BRITETOR_UNSUPPORTED without calling the driver,
  * and GetVersion is static, so it needs no instance.
@@ -14,8 +16,9 @@
 namespace TorraZo
 {
 	/// <summary>
-	/// Driver-backed implementation of PdeRemLib. It adds no fields, so every override depends only
-	/// on its arguments, the base class limits and the native library.
+	/// Driver-backed implementation of PdeRemLib. It adds no fields, so every override, and each of
+	/// the block writes this class adds on top of the base API, depends only on its arguments, the
+	/// base class limits and the native library.
 	/// </summary>
 	[Serializable]
 	public class PdeRemCmnApi: PdeRemLib
@@ -207,7 +210,8 @@
 		/// Reads num consecutive 32-bit registers with the byte offset stepping by 4; offset 0x100
 		/// and num 3 reads 0x100, 0x104 and 0x108. The returned code is that of the last read only,
 		/// so callers must inspect failedbuf for earlier failures. With num 0 the loop is skipped
-		/// and BRITETOR_INVALID_REGISTER is returned with an empty buf.
+		/// and BRITETOR_INVALID_REGISTER is returned with an empty buf. MemBlockWrite reports
+		/// failures in the same way.
 		/// </summary>
 		public override RETURN_CODE MemBlockRead	( UInt32 deviceHandle, UInt32 offset, UInt32 num, ref UInt32[] buf, ref UInt32[] failedbuf)
 		{
@@ -246,6 +250,43 @@
 		}
 
 		/// <summary>
+		/// Writes the words of buf to consecutive 32-bit registers with the byte offset stepping
+		/// by 4 as in MemBlockRead; offset 0x100 and a three-word buf write 0x100, 0x104 and 0x108.
+		/// Every word is attempted even after a failure. As with MemBlockRead, the returned code is
+		/// that of the last write only, and the byte offsets of failed writes are collected in
+		/// failedbuf. An empty or null buf writes nothing and returns BRITETOR_INVALID_REGISTER.
+		/// This method is not part of PdeRemLib, so a caller holding the base type casts first.
+		/// </summary>
+		public RETURN_CODE MemBlockWrite	( UInt32 deviceHandle, UInt32 offset, UInt32[] buf, ref UInt32[] failedbuf )
+		{
+			RETURN_CODE rc = RETURN_CODE.BRITETOR_INVALID_REGISTER;
+
+			if(( buf == null ) || ( buf.Length == 0 ))
+				return rc;
+
+			UInt32 num = ( UInt32 ) buf.Length;
+			// Counts failures and is also the next free slot in failedbuf; while it is 0,
+			// failedbuf is left as the caller passed it.
+			UInt32 failedreg = 0;
+
+			for( UInt32 i = 0; i < num; i ++ )
+			{
+				rc = pdecam_mmap_register_write( deviceHandle, ( offset + ( i * 4 )), buf[ i ] );
+				if( rc != RETURN_CODE.BRITETOR_SUCCESS )
+				{
+					/* Lazy allocation */
+					if( failedreg == 0 )
+						failedbuf = new UInt32[ num ];
+
+					// Byte offset of the failed register, as in MemBlockRead.
+					failedbuf[ failedreg ] = offset + ( i * 4 );
+					failedreg ++;
+				}
+			}
+			return rc;
+		}
+
+		/// <summary>
 		/// I/O space access is not offered through this driver, so reg is left untouched.
 		/// </summary>
 		public override RETURN_CODE IoRead	( UInt32 deviceHandle, UInt32 offset, ref UInt32 reg )
@@ -312,7 +353,8 @@
 			// Unlike MemBlockRead, the offset advances by 1 per word, so offset 10 and num 3 reads
 			// 10, 11 and 12. The first failed read ends the method with that code, leaving the
 			// later entries of buf at 0. With num 0, the method returns BRITETOR_INVALID_REGISTER
-			// and an empty buf.
+			// and an empty buf. EepromBlockWrite uses the same word addressing and the same
+			// stop-at-first-failure rule.
 			RETURN_CODE rc = RETURN_CODE.BRITETOR_INVALID_REGISTER;
 
 			// for now do a normal register read
@@ -335,6 +377,44 @@
 			return rc;
 		}
 
+		/// <summary>
+		/// Writes the words of buf to consecutive EEPROM words with the offset advancing by 1 per
+		/// word as in EepromBlockRead; offset 10 and a three-word buf write 10, 11 and 12. The first
+		/// failed write ends the method with that code, so later words are not written and no CRC
+		/// update is requested. When every word is written and bUpdateCrc is true, the EEPROM CRC
+		/// is recomputed and stored, crc receives the new value and the code of the CRC update is
+		/// returned. When bUpdateCrc is false, crc is left as passed and no CRC update is
+		/// requested; the caller can run EepromCrcUpdate later. An empty or null buf writes nothing
+		/// and returns BRITETOR_INVALID_REGISTER. This method is not part of PdeRemLib.
+		/// </summary>
+		public RETURN_CODE EepromBlockWrite	( UInt32 deviceHandle, UInt32 offset, UInt32[] buf, Boolean bUpdateCrc, ref UInt32 crc )
+		{
+			RETURN_CODE rc = RETURN_CODE.BRITETOR_INVALID_REGISTER;
+
+			if(( buf == null ) || ( buf.Length == 0 ))
+				return rc;
+
+			UInt32 num = ( UInt32 ) buf.Length;
+
+			for( UInt32 i = 0; i < num; i ++ )
+			{
+				rc = pdecam_eeprom_write( deviceHandle, offset + i, buf[ i ] );
+				if( rc != RETURN_CODE.BRITETOR_SUCCESS )
+				{
+					// As in the read message, the printed end address is one past the last
+					// word requested.
+					Console.Out.WriteLine( "Block Write Failed: Start Addr: {0}, End Addr: {1}", offset, ( offset + num ) );
+					return rc;
+				}
+			}
+
+			/* Refresh the CRC only once the whole block is in place */
+			if( bUpdateCrc )
+				rc = pde_cam_eeprom_crc_udpdate( deviceHandle, ref crc, true );
+
+			return rc;
+		}
+
 		/* Additional Access functions */
 		public override RETURN_CODE GetPortInfo	( UInt32 deviceHandle, Boolean refresh, ref BRITETOR_PORT_INFO portInfo )
 		{
